The monitoring window shows the total number of pulses, but not how fast they arrive. To learn that, someone has to watch the counter and time it by hand, and without a frame limiter there is no rate on screen at all. Please show the current number of pulses per second under the pulse count, with or without a limiter. It should reflect recent activity only, so time spent with the window hidden must not distort it, and it should show a dash until there is something to report. The window may open slightly taller to fit.

The window's text is built in UpdateText. When FrameLimiter.Instance is set, it prints the pulse total, the thread load, the target frame rate and the shown frame rate; when it is null, it prints the total and "No frame limiter". The total only ever says how many pulses have come in since counting began. Since the class comment says the limiter pulses this form about once per displayed frame, the speed of those pulses is the interesting part, and nothing on screen gives it.

The shown frame rate is close, but it is the limiter's own figure, read from DisplayedFrameRate. For a diagnostics window it is useful to have a second number that comes from the pulses the form itself has received, because a disagreement between the two is a hint worth having. It also gives the null branch something more than a bare counter.

I measure over periods of at least one second. A stopwatch runs from the start of a period, and I keep the pulse total as it stood at that moment. On each refresh I look at the elapsed time; below one second I leave the last rate alone, otherwise I divide the difference in pulses by the real elapsed seconds and begin a new period. Dividing by the real time rather than by a nominal second matters because refreshes do not land exactly on the boundary.

Two simpler ideas fall short. Total pulses over total time would settle into a long average and hardly move when the preview slows down. A rate from the gap between two neighbouring refreshes would jump about on every update and be unreadable. One second is short enough to follow a change and long enough to hold a steady figure at ordinary preview rates.

Take a period that begins at 1200 pulses, with a refresh 1.25 seconds later at 1275. Today the first row reads "Pulses : 1275" and that is all one learns about the pulses. With the rate in place the same refresh gives 75 divided by 1.25, so the next row reads "Pulse rate : 60.0". A refresh at 0.5 seconds into the period changes the total but keeps the previous rate, or a dash if no period has finished since the window was shown.

Hiding needs its own care. Closing by the user cancels the close and calls Hide, so the same form comes back later with its fields intact. Suppose it is away for 60 seconds while 600 pulses arrive: if the old period simply continued, the first refresh after showing would report about 10.0, an average of time nobody was watching. So whenever the form becomes visible I clear the rate and start a fresh period from the current total. The dash then stands until a full second has been observed. The stopwatch is created stopped, so a refresh before any showing would see zero elapsed time and compute nothing.

The total is a long that is probably incremented on a different thread from the one that writes the label, so I read it once per refresh with Interlocked.Read and use that one value for both the count and the rate. That keeps the two rows consistent with each other, and avoids a torn read in a 32-bit process. The rate fields themselves are only used from the visibility handler and the refresh, which should both run on the form's thread, so they need no locking.

The rate is formatted with the invariant culture and one decimal, like the frame rates below it. The extra row makes five in the limiter case, so I raise the client height from 90 to 105 to keep about the same spare room, and the class comment has to mention the rate. FrameLimiter calls UIMonitoringForm.Instance.Pulse(), and that call needs no change. One limit remains: the rate is recomputed only when the text is refreshed, so if pulses stop entirely the last value probably stays on screen, just as the other figures do. I accept that rather than bring in a timer for it.

A test should pin down that no rate appears before a second has passed, that 75 pulses over 1.25 seconds give 60.0, that the next period counts only from the new starting total, and that hiding and showing the form returns the row to a dash at the next refresh. Both branches of the text should carry the row directly under the count, with the wording and order of the existing rows unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// A small diagnostics window for the preview frame limiter: the frame limiter pulses it about
-    /// once per displayed frame and, while it is shown, it displays the pulse count, the UI thread
-    /// load and the target and displayed frame rates.
+    /// once per displayed frame and, while it is shown, it displays the pulse count, the recent
+    /// pulse rate, the UI thread load and the target and displayed frame rates.
     /// </summary>
     public class UIMonitoringForm : Form
     {
@@ -17,6 +18,12 @@
         private long _pulses;
         private bool _updatePending;
 
+        // Pulse rate measurement, used on the UI thread only.
+        private const double MinRatePeriodSeconds = 1.0;
+        private readonly Stopwatch _ratePeriod = new Stopwatch();
+        private long _ratePeriodStartPulses;
+        private double? _pulseRate;
+
         public static UIMonitoringForm Instance => _instance.Value;
 
         private UIMonitoringForm()
@@ -24,7 +31,7 @@
             Text = "UI Monitoring";
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
-            ClientSize = new Size(260, 90);
+            ClientSize = new Size(260, 105);
             _label = new Label { Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f) };
             Controls.Add(_label);
         }
@@ -40,6 +47,19 @@
                 Hide();
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Starts the rate measurement afresh on showing, so that hidden time does not count.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                _pulseRate = null;
+                StartRatePeriod(System.Threading.Interlocked.Read(ref _pulses));
+            }
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -67,10 +87,28 @@
             _updatePending = false;
             var limiter = FrameLimiter.Instance;
             var inv = CultureInfo.InvariantCulture;
+            var pulses = System.Threading.Interlocked.Read(ref _pulses);
+            UpdatePulseRate(pulses);
+            var rate = _pulseRate.HasValue ? _pulseRate.Value.ToString("F1", inv) : "-";
             _label.Text = limiter == null
-                ? string.Format(inv, "Pulses : {0}\r\nNo frame limiter", _pulses)
-                : string.Format(inv, "Pulses : {0}\r\nThread load : {1:F2}\r\nTarget fps : {2:F1}\r\nShown fps : {3:F1}",
-                    _pulses, limiter.ThreadLoad, limiter.TargetFrameRate, limiter.DisplayedFrameRate);
+                ? string.Format(inv, "Pulses : {0}\r\nPulse rate : {1}\r\nNo frame limiter", pulses, rate)
+                : string.Format(inv, "Pulses : {0}\r\nPulse rate : {1}\r\nThread load : {2:F2}\r\nTarget fps : {3:F1}\r\nShown fps : {4:F1}",
+                    pulses, rate, limiter.ThreadLoad, limiter.TargetFrameRate, limiter.DisplayedFrameRate);
+        }
+
+        private void UpdatePulseRate(long pulses)
+        {
+            var seconds = _ratePeriod.Elapsed.TotalSeconds;
+            if (seconds < MinRatePeriodSeconds)
+                return;
+            _pulseRate = (pulses - _ratePeriodStartPulses) / seconds;
+            StartRatePeriod(pulses);
+        }
+
+        private void StartRatePeriod(long pulses)
+        {
+            _ratePeriodStartPulses = pulses;
+            _ratePeriod.Restart();
         }
     }
 }
